Item rows on the assembly optimization info card pick their label before the weapon or equip look is applied, so a reused row can write to the wrong label. Filling a card that is still inactive fails outright. Each item text should reach the label its row displays.

For each used row, the present code activates the row, reads the CommonUIStateController from its root, and takes the Text with GetComponentInChildren<Text>() before the switch on info.m_type runs. That call only returns components on GameObjects that are active in the hierarchy. The result therefore depends on two things that should not matter: the visual state the row had before this update, and whether the card itself is active at that moment.

Take a row last used as WeaponItem and now filled as EquipItem with the text "Shield". If the prefab has one label per state, which is probable but has to be checked, the present lookup returns the weapon label. SetToUIStateExtra("EquipItem", true) then shows the equip label, which never receives "Shield". With the lookup after the switch, the equip label is found and gets the text. As a second example, take an inactive card and the same text. GetComponentInChildren<Text>() returns null, so the assignment to itemText.text throws a NullReferenceException, whereas the new lookup still finds the label. The panel controller keeps a list of these item controllers, so cards are probably reused with different types.

Moving the lookup alone would fix only the first example. Passing true to GetComponentInChildren would fix only the second, and it could also return a label that the current state has switched off. I therefore add FindShownText, which goes through every Text in the row, including inactive ones, and accepts the first whose GameObject and parents below the row root all have activeSelf set. This ignores whether the card is active, but still respects what the state controller switched off. For an active card it chooses the same Text as GetComponentInChildren<Text>() would after the state is applied, so a row with a single label that stays on behaves as it does today.

If a state switches off every Text in the row, the helper returns null and the assignment throws, which I accept because such a prefab is set up wrongly. I also assume that SetToUIStateExtra switches objects immediately, which still has to be checked. A test should fill one row as WeaponItem and then as EquipItem, using a separate label for each state, and expect the second text on the equip label. Another should fill an inactive card, activate it, and expect the text to be there.

@@ -75,10 +75,9 @@
                     if(i < info.m_itemTextList.Count)
                     {
                         UnityUtil.SetGameObjectActive(m_itemTextGOs[i], true);
-                        // The state controller is read from the row root, but the Text comes from
-                        // the first match in its children.
+                        // The state is applied before the Text is looked up, because it can change
+                        // which label of the row is shown.
                         var uiCtrl = m_itemTextGOs[i].GetComponent<CommonUIStateController>();
-                        var itemText = m_itemTextGOs[i].GetComponentInChildren<Text>();
                         // Only WeaponItem and EquipItem set a visual state; None cannot reach this
                         // point because of the check above.
                         switch (info.m_type)
@@ -92,6 +91,7 @@
                                 uiCtrl.SetToUIStateExtra("EquipItem", true);
                                 break;
                         }
+                        var itemText = FindShownText(m_itemTextGOs[i]);
                         itemText.text = info.m_itemTextList[i];
                     }
                     else
@@ -147,5 +147,25 @@
             UnityUtil.SetGameObjectActive(m_itemTextItem, false);
             UnityUtil.SetGameObjectActive(m_descTextItem, false);
         }
+
+        /// <summary>
+        /// Returns the first Text that is switched on within the row, even if the card is inactive.
+        /// </summary>
+        private static Text FindShownText(GameObject row)
+        {
+            foreach (var text in row.GetComponentsInChildren<Text>(true))
+            {
+                var node = text.transform;
+                while (node != row.transform && node.gameObject.activeSelf)
+                {
+                    node = node.parent;
+                }
+                if (node == row.transform)
+                {
+                    return text;
+                }
+            }
+            return null;
+        }
     }
 }
